Weapon hits by a bearer of this aspect can instantly kill a weakened enemy, but every hit rolls the same flat odds against the same health limit, so finishing one foe does nothing for the next. We want kills to build momentum. Each instant kill should, for five seconds, raise that character's kill chance by ten percentage points and the health limit by five, counting up to three kills, with each new kill restarting the five seconds. The bonus should lapse completely afterwards, belong only to the killer, and start empty on equip. Bosses stay immune, and without a recent kill the odds remain as now.

The instant kill is decided by one condition in WeaponHit. A random roll between 0 and 1 must be at or below m_weaponChanceToInstantKill plus whatever GetHitChanceIncrease gives for the owner, the target's health fraction must be at or below m_weaponMaxHealthToInstantKill, and the target must not already be flagged by IsBeingEatenByShark. The constructor sets the two tuning values to 0.2 and 0.35, and nothing in the condition looks at what the owner did a moment ago.

So the cause of the flatness is simply that there is no memory. The tenth kill in a crowded room is decided by the same two numbers as the first. For an effect themed around a shark that is a missed opportunity, and it also makes the power feel like an occasional lucky event, since the player has no reason to press on from one weakened enemy to the next.

I want a short-lived count of recent instant kills that feeds both numbers. Each counted kill adds 0.1 to the chance and 0.05 to the health limit, and the count stops at three. That gives 0.3 and 0.4 after one kill, 0.4 and 0.45 after two, and 0.5 and 0.5 after three, before any increase from GetHitChanceIncrease. The ceiling matters: without one, a large group of weak enemies would soon push the roll to certainty and the health limit towards full health.

Raising only the chance would be the smaller option, but it helps only against enemies that are already below 0.35. Raising the limit a little as well means the next enemy qualifies sooner, which is what makes a chain possible at all when the surrounding enemies are only partly worn down. I keep the health step at half the size of the chance step because the limit removes much more remaining health per point.

Another route the code suggests is to scale the chance with how weak the target is, using the health fraction that is already computed. That would reward hitting nearly dead enemies, which an ordinary hit probably finishes anyway, and it still would not link one kill to the next. It would also alter the odds of every hit, whereas I want a player with no recent kill to get precisely what they get today.

For the timing I store an end time and compare it with Time.time, so nothing has to tick every frame. The stack count is read through one method that returns zero once the time has passed, and that method changes no state. A stale count may therefore sit in the field after it lapses, but it is never used: the next kill starts from the zero the method returns, adds one, and writes a fresh count of one. Time.time follows the game's time scale, so setting that scale to zero for a pause does not eat into the five seconds.

I let the whole bonus lapse at once instead of dropping one step at a time. A gradual decay would need a timestamp per kill or some arithmetic on the elapsed time, and there is no indicator on screen to show the player which step they are on. A single window that each kill refreshes is easy to sense through play alone.

The momentum has to belong to someone. WeaponHit receives the owner as an argument, so one aspect object could in principle serve hits from more than one character, though probably each bearer has its own. I remember the character that made the last kill and return zero for anyone else. When a different character makes a kill, it takes the record over and starts at one, so nobody inherits a bonus they did not earn.

Equipping should be a clean start, so OnPlayerEquip clears the count, the end time and the remembered character. I put that ahead of the null check on the character, because the stored state is the aspect's own and resetting it needs no character. The consequence is that taking the aspect off and putting it back on within five seconds gives up the bonus, which seems right.

Take a target at 30 of 100 health, no extra hit chance, and a roll of 0.25. Under the present condition 0.25 is above 0.2, so the enemy survives the check. With one kill in the last five seconds the chance is 0.3 and the limit 0.4, so both tests pass and the enemy is eaten. If the last kill was six seconds ago, the count reads as zero, the chance is 0.2 again and the result matches today's.

Now take 42 of 100 health and a roll of 0.35. Today it fails twice, since 0.35 exceeds 0.2 and 0.42 exceeds 0.35. After two recent kills the values are 0.4 and 0.45 and the kill goes through. With no recent kill, adding a step multiplied by zero leaves both original numbers untouched, so the ordinary case needs no separate branch.

Two details of the condition are worth preserving. The roll comes first today, so a random number is drawn for every hit on a non-boss enemy whether or not the target is weak enough. Testing health first would be tidier, but Random is shared and other systems may depend on its sequence, so I leave the order alone. The mark on a target already being eaten also stays in the condition. It now matters twice over, because a second hit during the 0.8 seconds before the object is destroyed must not count the same victim again.

The count goes up only after a kill has been carried out, so the kill that starts a chain never benefits from its own bonus. If one swing strikes several enemies and WeaponHit runs for each in turn, an early kill does help the later ones in that swing. I am happy with that, since it is the crowded situation the feature is meant for. The surrounding checks for enemy faction and IsBoss are unaffected, so no amount of momentum reaches a boss. Other code takes the icon and the two trail textures from this class as statics, and the new state is private to the instance, so it does not touch them.

Tests should fix the random outcome and move time by hand. They should pin the unchanged odds with no recent kill, the values after one, two and three kills, and that a fourth kill adds nothing but restarts the window. They should also cover expiry after five seconds, a second owner getting no bonus, equipping again clearing it, a repeated hit on a marked target not counting, and a boss surviving at full momentum. Health values lying exactly on a raised limit are best avoided there, because the limits are sums of floats and the comparison may fall either way. The numbers themselves are a first guess at balance and should be checked in play.

@@ -4,6 +4,9 @@
  * should be shown. The instant kill is guarded by IsBeingEatenByShark, so a target already being
  * killed is skipped until it is destroyed 0.8 seconds later. The icon and both spell trail
  * textures are loaded once into static fields.
+ *
+ * Every instant kill also feeds a short frenzy. While it lasts, the character that made the kill
+ * has a higher chance to kill instantly and can do so to healthier enemies.
  */
 using UnityEngine;
 // 卡莫和的赐福
@@ -16,6 +19,19 @@
     private float m_weaponChanceToInstantKill;
     private float m_weaponMaxHealthToInstantKill;
 
+    // Frenzy related
+    // 狂食相关
+    private float m_frenzyChancePerKill;
+    private float m_frenzyHealthPerKill;
+    private float m_frenzyDuration;
+    private int m_frenzyMaxStacks;
+
+    // Current frenzy. Read the stacks through GetFrenzyStacks, which ignores them once they have
+    // run out or when another character asks.
+    private int m_frenzyStacks;
+    private float m_frenzyEndTime;
+    private Character m_frenzyOwner;
+
     // Spell related
     // 法术相关
     private float m_spellMagnetAngle;
@@ -42,6 +58,12 @@
         m_weaponChanceToInstantKill = 0.2f;
         m_weaponMaxHealthToInstantKill = 0.35f;
 
+        // At three stacks the chance is 0.5 and the health limit is half of the maximum.
+        m_frenzyChancePerKill = 0.1f;
+        m_frenzyHealthPerKill = 0.05f;
+        m_frenzyDuration = 5.0f;
+        m_frenzyMaxStacks = 3;
+
         m_spellMagnetAngle = 30.0f;
 
         if (m_spellTextureLeft == null)
@@ -57,6 +79,9 @@
 
     public override void OnPlayerEquip(Character a_character)
     {
+        // A frenzy never carries over from an earlier time the aspect was worn.
+        ClearFrenzy();
+
         if (a_character != null)
         {
             // The compass spawns at the character's x, at the top of its controller bounds, and at
@@ -75,11 +100,11 @@
 	{
         if (a_hitCharacter != null && a_owner != null && FactionManager.IsEnemy(a_owner, a_hitCharacter) && !a_hitCharacter.IsBoss)
         {	    
-            // All three conditions must hold: the roll, a health fraction at or below 0.35, and
-            // the target not already marked. The float casts avoid integer division, so 30 of 100
-            // health gives 0.3 and qualifies, while 40 of 100 gives 0.4 and does not.
-            if (Random.Range(0.0f, 1.0f) <= m_weaponChanceToInstantKill + GetHitChanceIncrease(a_owner) &&
-                (float)a_hitCharacter.CurrentHealth / (float)a_hitCharacter.GetTotalMaxHealth() <= m_weaponMaxHealthToInstantKill && !a_hitCharacter.IsBeingEatenByShark)
+            // All three conditions must hold: the roll, a low enough health fraction, and the
+            // target not already marked. The roll comes first, so every hit on a non-boss enemy
+            // draws exactly one random number here.
+            if (Random.Range(0.0f, 1.0f) <= GetInstantKillChance(a_owner) &&
+                IsWeakEnoughToEat(a_hitCharacter, a_owner) && !a_hitCharacter.IsBeingEatenByShark)
             {
                 // The target is marked before the state change, so later hits during the 0.8
                 // second delay fail the check above.
@@ -97,9 +122,60 @@
 			    MonoBehaviour.Destroy(a_hitCharacter.gameObject, 0.8f);
 
                 SoundManager.PlayOneShotAudioClip(SoundType.SOUND_KamohoSword);
+
+                // Fed last, so a kill only helps the hits that come after it.
+                FeedFrenzy(a_owner);
             }
         }
 	}
+
+    /// <summary>
+    /// Chance from 0 to 1 that a weapon hit by the owner kills a weakened enemy.
+    /// </summary>
+    private float GetInstantKillChance(Character a_owner)
+    {
+        return m_weaponChanceToInstantKill + m_frenzyChancePerKill * GetFrenzyStacks(a_owner) + GetHitChanceIncrease(a_owner);
+    }
+
+    /// <summary>
+    /// The float casts avoid integer division. Without a frenzy the limit is 0.35, so 30 of 100
+    /// health qualifies and 42 of 100 does not. With two stacks the limit is 0.45 and both do.
+    /// </summary>
+    private bool IsWeakEnoughToEat(Character a_hitCharacter, Character a_owner)
+    {
+        float healthFraction = (float)a_hitCharacter.CurrentHealth / (float)a_hitCharacter.GetTotalMaxHealth();
+        return healthFraction <= m_weaponMaxHealthToInstantKill + m_frenzyHealthPerKill * GetFrenzyStacks(a_owner);
+    }
+
+    /// <summary>
+    /// Stacks that count for this character right now, or 0 when the frenzy has run out or was
+    /// fed by someone else.
+    /// </summary>
+    private int GetFrenzyStacks(Character a_owner)
+    {
+        if (a_owner != m_frenzyOwner || Time.time > m_frenzyEndTime)
+        {
+            return 0;
+        }
+        return m_frenzyStacks;
+    }
+
+    /// <summary>
+    /// Adds one stack, up to the maximum, and restarts the full duration.
+    /// </summary>
+    private void FeedFrenzy(Character a_owner)
+    {
+        m_frenzyStacks = Mathf.Min(GetFrenzyStacks(a_owner) + 1, m_frenzyMaxStacks);
+        m_frenzyEndTime = Time.time + m_frenzyDuration;
+        m_frenzyOwner = a_owner;
+    }
+
+    private void ClearFrenzy()
+    {
+        m_frenzyStacks = 0;
+        m_frenzyEndTime = 0.0f;
+        m_frenzyOwner = null;
+    }
 
 	public override void SpellCast(SpellMovement a_spellProjectle)
 	{
